The alpha-numeric sort helper only pads the first number it finds in each value, and always pads it to five digits. Values with more than one number, such as a card name like "Card 2 of 10", keep every later number unpadded, so ordering by name puts 10 before 9. Any number longer than five digits is left as it is, so a money value of 100000 sorts ahead of 99999. Padding should cover every number in each value and use one width per list that fits its longest number. Results for today's short values must not change.

Both setters work the same way today. For each entry they call Regex.Match with the pattern (\d+), which returns only the first run of digits. They pad that run with PadLeft(5, '0') and splice it back at the same index. Callers then order the list by plain string: card names by OrderBy(c => c.name), and score entries by points or money. Tests compare with StringComparer.Ordinal. A string sort only matches numeric order when the numbers being compared line up character for character and have the same length. Two gaps break that.

The first gap is that only the first number is touched. Take "Card 2 of 10" and "Card 2 of 9". They become "Card 00002 of 10" and "Card 00002 of 9". The prefixes are equal, and then '1' is less than '9', so the ten lands before the nine. The second gap is the fixed width. PadLeft never truncates, and it does nothing once a string is already five characters or longer. So 99999 stays "99999" and 100000 stays "100000". Ordinally "100000" comes first, which is wrong for both the ascending points ordering and the descending money ordering. Money is the likelier of the two to grow past five digits, since a test already uses 1000.

The fix needs two things. Every digit run should be padded, not just the first. The width should be decided per list: at least five, since the existing results depend on that, but raised to the length of the longest digit run in that list. Making the width much larger and still fixed would change every result callers and tests see today, and would still fail at some size. A natural comparer or a numeric parse would also solve the ordering, but callers sort the padded strings themselves after calling the setters. The contract is that the stored values become sortable, so padding is the piece to fix.

I plan to add two small private helpers. GetPadWidth scans a list of strings with Regex.Matches and returns the larger of the longest digit run and a MinimumPadWidth constant of 5. PadNumbers uses Regex.Replace with the pattern \d+ and a match evaluator that left-pads each run to the given width. Each setter then makes two passes: one to collect the strings and work out the width, and one to rewrite them. For scores, points and money get their own widths. They are ordered independently, and a large money value has no reason to widen every points string. Values with no digits come back unchanged from Regex.Replace, which matches the old behaviour of skipping entries with no match. Null points or money still throw ArgumentNullException from the regex call, as they do now. The class summary gets two lines describing the width rule.

On the current test data nothing changes. Points "10", "9", "0" have a longest run of 2, so the width is 5 and they become "00010", "00009", "00000". Money "95", "120", "1000" has a longest run of 4, so they become "00095", "00120", "01000". Those are exactly the sequences the tests expect. For money "99999" and "100000" the width becomes 6. They turn into "099999" and "100000", and the descending order now puts the larger value first. For "Card 2 of 10" and "Card 2 of 9" the new keys are "Card 00002 of 00010" and "Card 00002 of 00009", which order correctly.

There is one behaviour change callers can see: game object names with several numbers now have all of them padded, so the displayed names change in more places than before. Card names probably hold a single number, so in practice they look the same. Padding is also still idempotent. A second call on already padded values finds runs at least as wide as the width and leaves them alone. If a later call computes a smaller width, PadLeft leaves the longer runs untouched.

An empty list gives width 5, and both loops do nothing, so that is safe. Leading zeros already in the input count toward a run's length, but they are kept, so "007" and "7" both pad to "00007" and still compare as equal numbers. Only lists sorted on their own get consistent widths. Two lists padded in separate calls may use different widths, but no caller compares across lists.

Tests should cover these cases. A money list with 99999 and 100000 should sort correctly under ordinal ordering and come back as six-digit strings. A points list with 123456 should widen only points, not money. The existing five-digit expectations for short values should still hold. A game object named with two numbers should come back with both padded, and names without digits should be unchanged.

@@ -9,9 +9,14 @@
 /// 
 /// So we have to add padding value to all numbers in a given list,
 /// so that a plain string sort keeps them in numeric order.
+/// Every number in a value is padded to the same width, which is at least
+/// five digits and grows to fit the longest number found in the list.
 /// </summary>
 public class AlphaNumericSort : MonoBehaviour
 {
+    // Smallest width a number is padded to
+    private const int MinimumPadWidth = 5;
+
     private static List<GameObject> gameObjectList;
     private static List<ScoreModel> scoreList;
 
@@ -23,12 +28,16 @@
 
         gameObjectList = list;
 
-        // Adding padding value to all game object instances in a given game object list
+        // Finding the widest number, so that every name is padded to the same width
+        List<string> names = new List<string>();
         for (int i = 0; i < gameObjectList.Count; i++) {
-            Match match = Regex.Match(gameObjectList[i].name, @"(\d+)");
-            if (!match.Success) continue;
-            string padded = match.ToString().PadLeft(5, '0');
-            gameObjectList[i].name = gameObjectList[i].name.Remove(match.Index, match.Length).Insert(match.Index, padded);
+            names.Add(gameObjectList[i].name);
+        }
+        int width = GetPadWidth(names);
+
+        // Adding padding value to every number in all game object instances in a given game object list
+        for (int i = 0; i < gameObjectList.Count; i++) {
+            gameObjectList[i].name = PadNumbers(gameObjectList[i].name, width);
         }
 
         // For debugging in Play Mode
@@ -43,23 +52,43 @@
 
         scoreList = list;
 
-        // Adding padding value to the points and money of all score entries
+        // Finding the widest number of the points and of the money separately
+        List<string> points = new List<string>();
+        List<string> money = new List<string>();
+        for (int i = 0; i < scoreList.Count; i++) {
+            points.Add(scoreList[i].points);
+            money.Add(scoreList[i].money);
+        }
+        int pointsWidth = GetPadWidth(points);
+        int moneyWidth = GetPadWidth(money);
+
+        // Adding padding value to every number in the points and money of all score entries
         for(int i = 0; i < scoreList.Count; i++) {
-            Match match = Regex.Match(scoreList[i].points, @"(\d+)");
-            if (match.Success) {
-                string padded = match.ToString().PadLeft(5, '0');
-                scoreList[i].points = scoreList[i].points.Remove(match.Index, match.Length).Insert(match.Index, padded);
-            }
-
-            Match match2 = Regex.Match(scoreList[i].money, @"(\d+)");
-            if (match2.Success) {
-                string padded2 = match2.ToString().PadLeft(5, '0');
-                scoreList[i].money = scoreList[i].money.Remove(match2.Index, match2.Length).Insert(match2.Index, padded2);
-            }
+            scoreList[i].points = PadNumbers(scoreList[i].points, pointsWidth);
+            scoreList[i].money = PadNumbers(scoreList[i].money, moneyWidth);
         }
 
         // For debugging in Play Mode
         Debug.Log("[ ALPHA NUMERIC SORT ] --> Set.");
+    }
+
+    // Gets the width every number is padded to: the length of the longest number
+    // found in the given values, but never less than the minimum width
+    private static int GetPadWidth(List<string> values)
+    {
+        int width = MinimumPadWidth;
+        foreach (string value in values) {
+            foreach (Match match in Regex.Matches(value, @"\d+")) {
+                width = Math.Max(width, match.Length);
+            }
+        }
+        return width;
+    }
+
+    // Pads every number in the given value with leading zeros up to the given width
+    private static string PadNumbers(string value, int width)
+    {
+        return Regex.Replace(value, @"\d+", match => match.Value.PadLeft(width, '0'));
     }
 
     // Gets the game object list
